The single butterfly is supposed to fly back and forth along a curve, but its path is computed around the exact midpoint of its two ends. Seen from that point, the start and the target lie in exactly opposite directions, and a spherical interpolation between opposite directions has no defined plane. The arc can therefore come out sideways, below the ends, or in an engine-chosen direction, rather than as a visible bow. The flight should follow a predictable arc that bows upward between the two ends. Designers should be able to tune how pronounced that arc is, per butterfly.

Update takes mid as the average of startPos and targetPos. It then interpolates with Vector3.Slerp between pla = startPos - mid and tar = targetPos - mid, and adds mid back. By construction pla is exactly the negative of tar. Slerp between two antiparallel vectors is the one case where the rotation plane is undefined. The interpolation has to pick some perpendicular axis on its own, and nothing in this script controls which one. The line mid -= new Vector3(0, 0, 0) looks like a leftover attempt to push the centre away from the midpoint, but subtracting zero changes nothing.

Take a concrete case. startPos is (0,0,0) and targetPos is (2,0,0), so mid is (1,0,0), pla is (-1,0,0) and tar is (1,0,0). At mFloat = 0.5 the butterfly should be over the middle of the span. The current code leaves it to the engine to decide whether that point is above, below or beside (1,0,0). Both ends are still reached correctly. Only the shape in between is unreliable.

The fix is to turn the arc around a centre that is moved away from the midpoint. The move goes perpendicular to the flight line and downward where possible, so pla and tar are no longer opposite. With the same endpoints and a drop of 1, the centre becomes (1,-1,0), pla becomes (-1,1,0) and tar becomes (1,1,0). Both have length √2 and they are 90° apart. At mFloat = 0.5 the direction is straight up at length √2, so the butterfly sits at (1, √2 - 1, 0), roughly (1, 0.414, 0), a clear upward bow. At mFloat = 0 and 1 the results are still exactly startPos and targetPos, so the arrival check and the swap behave as before.

I could make the designer-facing value the peak height of the arc instead of the drop of the centre. Solving for the centre from a height gives a drop of (h² − p²)/(2p) for half-span h and peak p. That is exactly zero when p equals h, which brings back the degenerate case, and it needs extra guarding. Exposing the drop directly is simpler and stays well-defined. I clamp it to a small positive minimum so a zero or negative value in the inspector cannot reintroduce opposite vectors. The header text says that a smaller drop gives a higher arc. For level ends the peak above the midpoint is sqrt(h² + c²) − c, which shrinks as c grows.

The direction of the drop is Vector3.up projected onto the plane perpendicular to the flight line. For level or sloped flights this points mostly up, so moving the centre against it makes the arc rise. If the two ends are stacked vertically, that projection vanishes and shifting along up would leave the vectors collinear again. In that case I fall back to projecting Vector3.forward. The projection does not depend on the sign of the line, so swapping startPos and targetPos on arrival gives the same centre, and the return flight retraces the same arc. When the ends are at different heights, |pla| and |tar| are still equal. Slerp interpolates the length linearly, so the path is a circular arc that still ends exactly on the target.

I put this in a small private helper that takes the two ends, rather than computing the centre once in Start. Update already recomputes everything from startPos and targetPos each frame, and the helper keeps that same pattern. The arc depth is a new serialized field next to timeScale with a default of 1. Butterflies already placed in scenes pick up that default and need no hand-editing. The Three type still returns early in Update, so it is unaffected. The clamping comment above the Slerp call stays true. The header comment's claim that the curve runs around the midpoint becomes false, so I reword it.

The unused mF1 and mF2 fields are a separate matter and I leave them alone. The lost time on arrival, when mFloat is reset to 0 instead of carrying the remainder, is also separate.

A test should place the ends at (0,0,0) and (2,0,0) with the default drop and check the position at mFloat = 0.5 against (1, 0.414, 0). It should check that the endpoints are hit exactly at 0 and 1, and that swapping the ends yields the same centre. A vertical pair such as (0,0,0) and (0,2,0) should produce a finite arc that bends along the forward-derived direction. A drop of 0 set in the inspector should behave like the small minimum rather than degenerate.

@@ -1,6 +1,7 @@
 /*
- * Moves one butterfly back and forth between its own start position and a target transform along a
- * curve around their midpoint. It also gives each listed skinned mesh a random material from mat.
+ * Moves one butterfly back and forth between its own start position and a target transform along an
+ * arc around a point set off below their midpoint, so the flight bows upward between the two ends.
+ * It also gives each listed skinned mesh a random material from mat.
  * Start records both endpoints and hides the target marker. Update advances the curve parameter
  * and, on arrival, swaps the endpoints and turns the butterfly around. The Three type skips the
  * flight.
@@ -34,6 +35,11 @@
 
 	[SerializeField, Header("单次飞行时间缩放比（飞行时间的倒数）, 单只有效")]
 	private float timeScale = 1;
+
+	[SerializeField, Header("飞行弧线圆心偏离中点的距离, 越小弧线越高, 单只有效")]
+	private float arcDrop = 1;
+
+	private const float minArcDrop = 0.01f;
 	
 	
 	void Start ()
@@ -61,15 +67,14 @@
 		if(type == ButterflyType.Three) return;
 		
 		mFloat += Time.deltaTime * timeScale;
-		Vector3 mid = (startPos+targetPos)*0.5f;
-		mid-= new Vector3(0, 0, 0);
-		Vector3 pla = startPos - mid;
-		Vector3 tar = targetPos - mid;
+		Vector3 center = ArcCenter(startPos, targetPos);
+		Vector3 pla = startPos - center;
+		Vector3 tar = targetPos - center;
 		
 		// Slerp clamps its parameter to 1, so the butterfly rests on the target until the distance
 		// check below swaps the ends.
 		butterfly.transform.position = Vector3.Slerp(pla, tar, mFloat);
-		butterfly.transform.position += mid;
+		butterfly.transform.position += center;
 		
 		
 		if((butterfly.transform.position - targetPos).magnitude<0.05f)
@@ -81,5 +86,20 @@
             butterfly.transform.Rotate(Vector3.up * 180);
 		}
 	}
+
+	// Slerp between two exactly opposite vectors has no defined plane, so the arc is turned around
+	// a point moved away from the midpoint, perpendicular to the flight line and downward where
+	// possible. The result does not depend on which end is the start, so the way back is the same arc.
+	private Vector3 ArcCenter(Vector3 from, Vector3 to)
+	{
+		Vector3 mid = (from + to) * 0.5f;
+		Vector3 line = to - from;
+		Vector3 bend = Vector3.ProjectOnPlane(Vector3.up, line);
+		if (bend.sqrMagnitude < 0.0001f)
+		{
+			bend = Vector3.ProjectOnPlane(Vector3.forward, line);
+		}
+		return mid - bend.normalized * Mathf.Max(arcDrop, minArcDrop);
+	}
 	
 }
